Upgrading a unit feels the same whichever unit it is and wherever it stands in the skill tree. Every type gains exactly 2 attack, 10 blood and half an armour point per level, so the fragile long-range unit grows like the heavy ones. Its attack speed and range never change. The four tiers of skill levels that the upgrade screen shows also bring nothing of their own. Each unit type should grow along its own lines, and finishing a tier should make units attack faster. Ranged types should also reach further. Level costs and the shape of the skill table stay as they are.

The per-level stats come from MakePlayerSkill. For every unit type it builds 4 * _MaxlevelEachTyleSkill rows. Each row is {p[0] + 2 * level, p[1], p[2], p[3] + 10 * level, p[4] + level / 2, _CostUpdate + 250 * level, 0, 0}, where p is the type's Player row. The growth numbers are the same literals for all six types. The attack speed p[1] and range p[2] are copied unchanged into every level. The tiers exist only as a count of rows. The game does read them: the upgrade icons compare against skillLevel / _MaxlevelEachTyleSkill. Yet the row at level 5 differs from level 4 exactly as level 3 differs from level 2.

I want the growth to be data rather than literals in the generator, so I will add a per-type table next to Player. Each row holds attack per level, blood per level, armour per level counted in tenths of a point, and range per finished tier. Counting armour in tenths keeps the current half-point growth expressible: 5 * level / 10 equals level / 2 in integer arithmetic. I give type 0 the row {2, 10, 5, 0}, so its attack, blood and armour match today's values exactly. The other types get numbers that suit their base row. The archer-like types 1 and 3 gain less blood and one range per tier, and types 4 and 5 gain more blood and armour.

The tier bonus to attack speed is shared by all types. Attack speed is in tenths of a second, so a lower number is faster. Each finished tier (level / _MaxlevelEachTyleSkill) takes one tenth off, down to a floor. A floor is needed because a fast base type would otherwise keep shrinking. One edge case matters here. If a base value ever sat below the floor, a plain Math.Max would slow that unit down. So when the result falls below the floor, I clamp it to the smaller of the floor and the base value. With the present rows, type 1 starts at 8 and reaches exactly 5 at tier 3, so the floor only matters for future rows.

I also name the 250 cost step, because the generator's comment and formula both depend on it. The cost column keeps its value: _CostUpdate + 250 * level. That column is what the upgrade screen prints through Define._Cost, so nothing there moves. Another place in the program still writes the 250 literally when it prices attack and armour upgrades from _proPlayer. That is a separate price, and I leave it alone.

There is one ordering trap. PlayerSkill is a static field initialised by calling MakePlayerSkill, and C# runs static initialisers in textual order. The growth table and the new constants must therefore sit above the PlayerSkill field. Otherwise the generator would read a null array while the type initialiser runs and fail. I put the constants among the other fixed values near the top and the growth table directly after Player.

Here are two examples. Type 0 at level 7 is today {24, 10, 3, 170, 4, 2250, 0, 0}. Under the new generator it is {24, 9, 3, 170, 4, 2250, 0, 0}, because level 7 is in tier 1 and only the attack speed changes. Type 3 at level 12 is today {44, 15, 6, 190, 6, 3500, 0, 0}. It becomes {68, 13, 8, 130, 0, 3500, 0, 0}: tier 2 takes two tenths off the speed and adds two range. Attack grows 4 per level, blood 5 per level, and armour stays at its base of 0.

Callers keep working. The table still has one entry per Player type, 20 rows each, and 8 columns in the same order. Cung indexes it by type, level and column as before, and the trailing two columns stay 0. The Player base table is untouched, so the stat text that reads base blood shows the same numbers. The tests that check gold after a worker trip or an upgrade use _CostWorker, _GoldWorker and _CostUpdate, and none of those change.

A test should pin down a few things. Type 0's attack, blood, armour and cost must stay identical at every level. Attack speed must drop by one at levels 5, 10 and 15 and never go below the floor. Range must rise only for types with a range growth. Every row must still have 8 columns.

@@ -9,6 +9,8 @@
 	public static int _SPEED = 5;
 	public static int _CostWorker = 100;
 	public static int _CostUpdate = 500;
+	// Extra cost of each skill level over the one before it.
+	public static int _CostStep = 250;
 	// Gold that a worker brings back from each trip to the mine, and its speed in units a second.
 	public static int _GoldWorker = 50;
 	public static float _SpeedWorker = 2f;
@@ -18,6 +20,10 @@
 	public static int _BossPower = 8;
 	// Seconds of cooldown for the unit types 0 to 5 and, last, the worker.
 	public static float[] _CoolDown = {3, 3, 4, 4, 5, 5, 5};
+	// Tenths of a second that each finished tier of skill levels takes off a unit's attack speed,
+	// and the fastest attack speed that tiers may bring a unit to.
+	public static int _TierAttackSpeed = 1;
+	public static int _MinAttackSpeed = 5;
 
 	// Base stats of the six unit types: attack, attack speed (tenths of a second), range, blood,
 	// armour.
@@ -30,7 +36,19 @@
 		new int[] {18, 9, 2, 200, 4}
 	};
 
-	// Stats of each unit type at each skill level: 4 tiers of _MaxlevelEachTyleSkill levels.
+	// Growth of the six unit types: attack, blood and armour (tenths of a point) per skill level,
+	// and range per finished tier. Must stay above PlayerSkill, which is built from it.
+	public static int[][] PlayerGrowth = {
+		new int[] {2, 10, 5, 0},
+		new int[] {2, 6, 0, 1},
+		new int[] {3, 8, 5, 0},
+		new int[] {4, 5, 0, 1},
+		new int[] {1, 18, 8, 0},
+		new int[] {2, 20, 10, 0}
+	};
+
+	// Stats of each unit type at each skill level: 4 tiers of _MaxlevelEachTyleSkill levels,
+	// built from Player and PlayerGrowth.
 	public static int[][][] PlayerSkill = MakePlayerSkill();
 
 	// Enemy stats per strength tier: attack, attack speed, range, blood, armour, speed.
@@ -50,18 +68,24 @@
 		new int[][] {new int[] {8, 0, 1, 2}, new int[] {1, 2}}
 	};
 
-	// Each level adds 2 attack, 10 blood and half an armour point to the base stats, and the cost
-	// of the next level grows by 250.
+	// Each level adds the attack, blood and armour (in tenths) of the type's PlayerGrowth row to the
+	// base stats. Each finished tier of _MaxlevelEachTyleSkill levels takes _TierAttackSpeed off the
+	// attack speed, not below _MinAttackSpeed, and adds the type's range growth. The cost of the
+	// next level grows by _CostStep.
 	static int[][][] MakePlayerSkill()
 	{
 		int[][][] table = new int[Player.Length][][];
 		for(int i = 0; i < Player.Length; i++)
 		{
 			int[] p = Player[i];
+			int[] g = PlayerGrowth[i];
 			table[i] = new int[4 * _MaxlevelEachTyleSkill][];
 			for(int level = 0; level < table[i].Length; level++)
 			{
-				table[i][level] = new int[] {p[0] + 2 * level, p[1], p[2], p[3] + 10 * level, p[4] + level / 2, _CostUpdate + 250 * level, 0, 0};
+				int tier = level / _MaxlevelEachTyleSkill;
+				int attackSpeed = p[1] - _TierAttackSpeed * tier;
+				if(attackSpeed < _MinAttackSpeed) attackSpeed = System.Math.Min(p[1], _MinAttackSpeed);
+				table[i][level] = new int[] {p[0] + g[0] * level, attackSpeed, p[2] + g[3] * tier, p[3] + g[1] * level, p[4] + g[2] * level / 10, _CostUpdate + _CostStep * level, 0, 0};
 			}
 		}
 		return table;
